The document editor plugin manager can only validate one plugin per call. Screens that deal with many plugins at once, such as the options, calendar or import/export code, have to write their own loop. Each loop has to skip null entries and avoid sending the "GetStatus" request to the same plugin twice when it appears more than once. They also have to pick out the failures themselves.

The manager should accept a set of plugins and give back one verdict per distinct plugin. It should also be able to list the plugins that are not valid. The single-plugin validation must keep behaving exactly as it does today.

Today the manager offers `ValidatePlugin`, which takes exactly one `IDSPlugin`. It runs the base validation first. For a non-null plugin it then sends a "GetStatus" action carrying the check flags. When that action succeeds, the plugin's "EditorValidity" reply replaces the base result. Nothing in the class deals with more than one plugin. Any caller holding a set of plugins, for example the main manager kept on the framework manager or the ones built for the options and calendar windows, has to loop over them by hand.

Each such loop carries the same small hazards. A null entry still goes through base validation. A plugin listed twice gets the "GetStatus" action twice, and its user messages reach the shared `IUserMessages` twice. Every caller also has to compare each verdict with `ValidityStatus.Valid` itself to find the failures. This manager's job is to decide editor validity, so handling sets of plugins belongs here rather than in each window.

I want a public `ValidatePlugins` that takes an `IEnumerable<IDSPlugin>` plus the same three arguments as `ValidatePlugin`. It returns a `Dictionary` keyed by plugin. It skips nulls, because they cannot be dictionary keys and would tell the caller nothing. It uses `ContainsKey` so a repeated plugin is validated only once. For each plugin it calls the virtual `ValidatePlugin`, so the base validation, the "GetStatus" request and any later override are all honoured unchanged.

On top of that, `FindInvalidPlugins` runs the batch and collects the keys whose verdict is not `Valid`. I compare with `ValidityStatus.Valid.Equals(pair.Value)` rather than `!=`. That comparison is correct whether `ValidityStatus` is an enum or a reference type. The file only ever casts to it and names its `Valid` member, so I should not rely on either.

One alternative is to build a single "GetStatus" action and reuse it for every plugin. I reject that. A plugin may write into the action it receives, and the "UserMessages" entry is deliberately left out when the argument is null. Going through `ValidatePlugin` per plugin keeps that behaviour exactly as it is. Another option is to change `ValidatePlugin` itself to accept a collection. That would break its signature for every override and caller, so the new methods sit beside it instead.

Edge cases. A null enumerable returns an empty dictionary instead of throwing, which matches how `ValidatePlugin` tolerates a null plugin. An empty set likewise gives an empty result and an empty invalid list. Dictionary enumeration order is not a documented guarantee, so I will not promise that `FindInvalidPlugins` keeps the caller's order. A caller that needs order can look verdicts up by key. Duplicate detection uses the plugin's own equality, which is probably reference equality for these plugin objects; I still have to check that. All plugins in a batch share one `userMessages` instance, just as they would in a caller's loop.

Consider an input of [A, null, A, B], where A's base result is `Valid` and A's "GetStatus" fails. B's "GetStatus" succeeds and reports some non-Valid status X. With a hand-written loop, A gets two "GetStatus" actions and the null entry still goes through base validation. With the new method, A is asked once, the null is dropped, and the result maps A to `Valid` and B to X. `FindInvalidPlugins` returns just [B]. A plugin that answers "GetStatus" successfully can still turn an invalid base status back into `Valid`, because that stays inside `ValidatePlugin`. Such a plugin is therefore not listed as invalid.

Besides the two methods, the file needs `System.Collections.Generic` for `Dictionary`, `List` and `IEnumerable`. The header comment also has to mention that sets of plugins can be validated. Nothing existing is renamed or altered, so the current constructors and `InitialisePlugins` calls behave as before. Tests should pin down these points:

- nulls are skipped and duplicates are asked once;
- each verdict equals what `ValidatePlugin` returns for that plugin;
- a null input yields an empty dictionary;
- `FindInvalidPlugins` lists exactly the plugins whose verdict is not `Valid`, including one whose plugin reply overrides the base status.

@@ -1,8 +1,10 @@
 /*
  * Extends the base plugin manager so that validating a plugin also asks the plugin for its own
  * editor verdict. Base validation runs first, then a "GetStatus" action carrying the check flags
- * is sent to the plugin.
+ * is sent to the plugin. A set of plugins can also be validated in one call, which yields one
+ * verdict per distinct plugin and can list the plugins that are not valid.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace MELTAZA.ELNOREN.Plugins
@@ -27,6 +29,29 @@
         public override bool InitialisePlugins()
         {
             return base.InitialisePlugins();
+        }
+
+        public virtual Dictionary<IDSPlugin, MELTAZA.ELNOREN.Data.ValidityStatus> ValidatePlugins(
+            IEnumerable<IDSPlugin> plugins, IUserMessages userMessages, bool excludeLegacyEditors,
+            bool validateForSaveAs)
+        {
+            var results = new Dictionary<IDSPlugin, MELTAZA.ELNOREN.Data.ValidityStatus>();
+            if (plugins == null)
+            {
+                return results;
+            }
+            foreach (var plugin in plugins)
+            {
+                // Null entries cannot be keyed and repeats are only validated once, so every
+                // plugin is asked for its status a single time.
+                if (plugin == null || results.ContainsKey(plugin))
+                {
+                    continue;
+                }
+                results.Add(plugin, ValidatePlugin(plugin, userMessages, excludeLegacyEditors,
+                    validateForSaveAs));
+            }
+            return results;
         }
 
         public override MELTAZA.ELNOREN.Data.ValidityStatus ValidatePlugin(IDSPlugin plugin, 
@@ -62,6 +87,24 @@
             return str;
         }
 
+        public virtual List<IDSPlugin> FindInvalidPlugins(IEnumerable<IDSPlugin> plugins,
+            IUserMessages userMessages, bool excludeLegacyEditors, bool validateForSaveAs)
+        {
+            var invalidPlugins = new List<IDSPlugin>();
+            var results = ValidatePlugins(plugins, userMessages, excludeLegacyEditors,
+                validateForSaveAs);
+            foreach (var pair in results)
+            {
+                // Anything other than Valid counts as invalid, including a status the plugin
+                // reported for itself.
+                if (!MELTAZA.ELNOREN.Data.ValidityStatus.Valid.Equals(pair.Value))
+                {
+                    invalidPlugins.Add(pair.Key);
+                }
+            }
+            return invalidPlugins;
+        }
+
         #endregion
     }
 }
